When the download screen fails to come up, or shows the wrong panel or tab, the console gives almost nothing to work from. Only one message is written, it has no clear owner, and it crashes when the tabs have not been assigned. A missing child panel ends in a bare null reference that never says which one. I want the log to show panel switches, tab highlights, app list jumps and setup progress, and to name what is missing when something is. All of it should be easy to filter. Switching, highlighting and the exceptions thrown today should stay the same.

This component gathers four child panels, shows one of them and keeps the tab highlight in line with it. Nearly all of that happens silently. The single message is the size line at the top of GenerateLocalManager, and it starts with a space and the method name, so it cannot be filtered by component. Everything else has to be inferred from what is on screen or from a stack trace.

The size line is also the weakest spot. It reads _localmanager.Length directly, so when the array was never assigned, the message meant to describe the state is itself what throws. PersonalCenter fills that array from GetComponentsInChildren, which makes two different failures possible: null if that assignment has not happened yet, and length 0 if it ran but found no tabs. Today the first gives a null reference and the second prints a calm "size: 0". I want both reported as errors, with different wording.

Three is the number that matters, because highlighting the first tab already clears entries 1 and 2. With two tabs, the present line prints " GenerateLocalManager localmanager size: 2" at ordinary level and leaves the reader to know that two is too few. The new line is an error reading "[LocalWindowManager] GenerateLocalManager needs 3 tabs, localmanager size: 2", and for a null array it ends in "not assigned". With three or more, the old wording survives behind the tag, so a search for "localmanager size" still finds it.

Start has a similar gap. It chains Find and gameObject four times inside one array initialiser on one line, so if FileScrollManager is renamed, the result is a null reference on a line that mentions four names. I move the lookup into a small helper that logs the name it wanted, the object it searched under and the children that are really there. Listing the children separates a renamed panel from an object that has not been populated at all. The helper then still dereferences the missing transform, so the exception type is unchanged, the lookups keep their order, and _windows stays unassigned exactly as before.

I do consider skipping a missing panel and carrying on. That would leave a hole in an array that ActiveWindow indexes by enum value, and the failure would only move somewhere harder to read. The same reasoning rules out returning early from ActiveWindow or from the tab setup. This work is about explaining failures, so every error message sits in front of an operation that fails today and keeps failing in the same way.

In ActiveWindow there are two preventable mysteries: being called with no panels collected, and being given a value with no matching panel. Each gets its own error before _curtype changes. The out-of-range case deserves a message in particular, because the loop hides every panel before the index fails, which leaves an empty screen. On success, one line records the previous and the new type plus the name of the panel object. I write it after SetActive(true), so it only appears when the switch really went through, and reading the name there is safe because the object has just been used. On the very first call both types are equal, since Update passes _curtype in.

Highlighting and showing a panel are separate operations, so a mismatch between them is a likely thing to hunt for. OnLocalManagerSelect therefore logs the index together with the current panel type. I do not make a mismatch a warning: OffsetAppListLastPage highlights tab 1 without switching the panel itself, so the two can legitimately differ for a moment. That method also gets an error when the panel at index 1 has no AppScrollWindow, and a line once the jump has been made.

Update clears _bFirstRun before calling GenerateLocalManager, so if filling the tabs throws, setup is never attempted again and the tabs simply stay wrong. I keep that order, because changing it would change behaviour, but I note it in a comment and log a closing line once the raycast targets are switched off. If the size line is there and the closing line is not, setup broke in between. A related case is a second instance, whose Start replaces the static panels while the first run is already over. Its tabs are not filled by this class, so Start warns about that.

Volume is a fair concern. Panel switches and tab selections probably follow user clicks, so one line each is modest. The exception is a failed Start: _windows is null, ActiveWindow throws before _bFirstRun is cleared, and Update retries every frame. The console already gets an exception per frame in that state, and now an error line accompanies each one. I accept that, since the added line states the cause.

A test should pin the messages alongside the unchanged outcomes. With a null tab array, the error containing "not assigned" comes first and a null reference still follows, at the latest where Update touches raycastTarget. With a child called FileScrollManager absent, the error names it and Start still throws. A normal switch should produce no error at all, which matters because Unity's test runner fails a test on an unexpected error log.

@@ -12,8 +12,16 @@
     public static LocalManager[] _localmanager;
     private static bool _bFirstRun = true;
     private static ManagerType _curtype = ManagerType.WINDOW_FILE;
+    private const string LogTag = "[LocalWindowManager] ";
+    private const int RequiredTabs = 3;
 
     public static void ActiveWindow(ManagerType winType) {
+        ManagerType previous = _curtype;
+        if (_windows == null) {
+            Debug.LogError(LogTag + "ActiveWindow(" + winType + ") called with no panels collected");
+        } else if ((int) winType < 0 || (int) winType >= _windows.Length) {
+            Debug.LogError(LogTag + "no panel at index " + (int) winType + " for " + winType + ", panels collected: " + _windows.Length);
+        }
         _curtype = winType;
         foreach (GameObject obj2 in _windows) {
             obj2.SetActive(false);
@@ -21,10 +29,19 @@
         // The enum value is used directly as an index into the array built in Start, so its
         // numeric values must match that order (order, app, file, cloud).
         _windows[(int) winType].SetActive(true);
+        Debug.Log(LogTag + "panel " + previous + " -> " + winType + " ('" + _windows[(int) winType].name + "')");
+    }
+
+    private static string DescribeTabs() {
+        return _localmanager == null ? "not assigned" : _localmanager.Length.ToString();
     }
 
     private void GenerateLocalManager() {
-        Debug.Log(" GenerateLocalManager localmanager size: " + _localmanager.Length);
+        if (_localmanager == null || _localmanager.Length < RequiredTabs) {
+            Debug.LogError(LogTag + "GenerateLocalManager needs " + RequiredTabs + " tabs, localmanager size: " + DescribeTabs());
+        } else {
+            Debug.Log(LogTag + "GenerateLocalManager localmanager size: " + DescribeTabs());
+        }
         ManagerData data = new ManagerData {
             title = LocalStrings.Instance().Get(0x348b),
             type = ManagerType.WINDOW_ORDER
@@ -53,11 +70,21 @@
 
     public static void OffsetAppListLastPage() {
         // Index 1 is AppScrollControl in the array built in Start.
-        _windows[1].GetComponent<AppScrollWindow>().GenetateLastPage();
+        AppScrollWindow appWindow = _windows[1].GetComponent<AppScrollWindow>();
+        if (appWindow == null) {
+            Debug.LogError(LogTag + "no AppScrollWindow on panel '" + _windows[1].name + "', cannot go to the last page");
+        }
+        appWindow.GenetateLastPage();
+        Debug.Log(LogTag + "app list moved to its last page");
         OnLocalManagerSelect(1);
     }
 
     public static void OnLocalManagerSelect(int index) {
+        if (_localmanager == null || index < 0 || index >= _localmanager.Length) {
+            Debug.LogError(LogTag + "no tab at index " + index + ", localmanager size: " + DescribeTabs());
+        } else {
+            Debug.Log(LogTag + "highlight tab " + index + ", current panel " + _curtype);
+        }
         _localmanager[index].OnSelect(true);
         if (index == 0) {
             _localmanager[1].OnSelect(false);
@@ -71,19 +98,39 @@
         }
     }
 
+    private GameObject FindPanel(string panelName) {
+        Transform panel = base.transform.Find(panelName);
+        if (panel == null) {
+            string children = "";
+            foreach (Transform child in base.transform) {
+                children += " '" + child.name + "'";
+            }
+            Debug.LogError(LogTag + "panel '" + panelName + "' not found under '" + base.name + "', children:" + children);
+        }
+        // A missing panel still throws here, so Start stops at the first one.
+        return panel.gameObject;
+    }
+
     private void Start() {
-        _windows = new GameObject[] { base.transform.Find("OrderScrollControl").gameObject, base.transform.Find("AppScrollControl").gameObject, base.transform.Find("FileScrollManager").gameObject, base.transform.Find("CloudAppScroll").gameObject };
+        _windows = new GameObject[] { this.FindPanel("OrderScrollControl"), this.FindPanel("AppScrollControl"), this.FindPanel("FileScrollManager"), this.FindPanel("CloudAppScroll") };
+        Debug.Log(LogTag + "collected " + _windows.Length + " panels under '" + base.name + "'");
+        if (!_bFirstRun) {
+            Debug.LogWarning(LogTag + "first run already done, tabs are not filled again for '" + base.name + "'");
+        }
     }
 
     protected virtual void Update() {
         // Deferred to Update so it runs after this object's Start has filled _windows.
         if (_bFirstRun) {
             ActiveWindow(_curtype);
+            // Cleared before the tabs are filled, so a failure below is not retried; the
+            // "first run done" line is then missing from the log.
             _bFirstRun = false;
             this.GenerateLocalManager();
             // From here on, the first two tabs no longer receive raycasts.
             _localmanager[0].raycastTarget = false;
             _localmanager[1].raycastTarget = false;
+            Debug.Log(LogTag + "first run done, current panel " + _curtype);
         }
     }
 }
